The select for tblBAuPosKateg can only be limited to one AufGw_ID, so categories whose aktiv flag is off always come back with the rest. Anyone filling a selection list has to sort them out afterwards. Offer a select that returns only active categories, with or without the AufGw_ID limit, and that can still include one given category even if it is inactive. Existing queries must stay as they are.

The query builders here know a single restriction: when addAufGwWhere is true, they append a comparison of AufGw_ID with the text of eeAufGwPlaceholder. Nothing in that text looks at aktiv, so a category that has been switched off is returned exactly like one in use. A caller who wants to offer only usable categories has to filter the loaded rows or glue a condition onto the returned string. Gluing is awkward, because the right connecting word depends on whether the AufGw_ID comparison is already there.

I put this into a separate method, fktGetSqlQueryAktiv, which starts from the text of fktGetSqlQuery and adds the condition. The obvious alternative is another optional argument on fktGetSqlQuery. Ordinary calls would still compile, but anything that binds the method to a delegate or looks it up by its argument list would probably break, and I would have to check for that first. A new name avoids the question and leaves both existing methods untouched. Building on fktGetSqlQuery also means the column list and the AufGw_ID comparison are not written out yet again.

The optional includeId covers the case where a record probably already points to a category that was switched off later: a list of active rows alone would lack the current value. The or needs parentheses. Without them, and binds tighter, so the named category would come back even when it belongs to a different AufGw_ID. With them, the AufGw_ID limit holds for every row, including the named one. The value is an int and goes into the text as a number, so the caller has no second parameter to bind; the placeholder for AufGw_ID is bound as before.

With addAufGwWhere true, fktGetSqlQuery gives a select ending in the AufGw_ID comparison, and an inactive category 7 is among the rows. fktGetSqlQueryAktiv() gives the same text followed by " and tblBAuPosKateg.aktiv = 1", so category 7 drops out. fktGetSqlQueryAktiv(true, 7) instead ends in " and (tblBAuPosKateg.aktiv = 1 or tblBAuPosKateg.ID_BAPKa = 7)", and it is back, provided it belongs to the AufGw_ID asked for. With addAufGwWhere false there is no where clause yet, so the added part begins with " where " instead of " and ".

Tests should pin the four combinations of addAufGwWhere and includeId, checking the connecting word and the parentheses, and that the result always begins with the unchanged text of fktGetSqlQuery. One run against real rows with an includeId from a different AufGw_ID would confirm that the limit is kept. The header comment speaks of both query builders calling fktGetTableDef and appending the comparison; with a third method that no longer says which two are meant, so I name them there and describe the new one.

@@ -1,9 +1,10 @@
 /*
  * Describes the table tblBAuPosKateg as rows of a DataSet and builds a select over its columns,
  * optionally limited to one AufGw_ID. fktGetTableDef creates five Col rows and one Ref row to
- * tblAuftrGwerk. Both query builders call it, collect the ColumnName values into a table-qualified
- * list and, when addAufGwWhere is true, append a comparison of AufGw_ID with the text of
- * eeAufGwPlaceholder.
+ * tblAuftrGwerk. fktGetSqlQuery and fktGetAlternateSqlQuery call it, collect the ColumnName values
+ * into a table-qualified list and, when addAufGwWhere is true, append a comparison of AufGw_ID with
+ * the text of eeAufGwPlaceholder. fktGetSqlQueryAktiv extends the text of fktGetSqlQuery by a
+ * condition on aktiv.
  */
 using System;
 using System.Data;
@@ -64,6 +65,28 @@
         }
 
         /// <summary>
+        /// Like fktGetSqlQuery, but limited to categories with aktiv = 1.
+        /// </summary>
+        /// <param name="addAufGwWhere">As in fktGetSqlQuery; the caller binds the placeholder.</param>
+        /// <param name="includeId">ID_BAPKa of one category to return even if it is inactive,
+        /// e.g. the one a record already uses. The AufGw_ID filter still applies to it.</param>
+        /// <returns></returns>
+        public static string fktGetSqlQueryAktiv(bool addAufGwWhere = true, int? includeId = null) {
+            string sql = fktGetSqlQuery(addAufGwWhere);
+
+            string cond = "tblBAuPosKateg.aktiv = 1";
+
+            // The parentheses keep the "or" from lifting the AufGw_ID filter.
+            if (includeId.HasValue)
+                cond = "(" + cond + " or tblBAuPosKateg.ID_BAPKa = " + includeId.Value + ")";
+
+            // fktGetSqlQuery has a where clause only when addAufGwWhere is true.
+            sql += (addAufGwWhere ? " and " : " where ") + cond;
+
+            return sql;
+        }
+
+        /// <summary>
         /// Returns the same text as fktGetSqlQuery, including the optional filter.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
